The console host's `wait` command moves the game clock forward in one jump and then runs a single frame. A mod that reacts to how long a hand pose is held, or that changes curls gradually, never sees the frames in between. A long wait therefore looks like one instant followed by a time gap. I'd like an optional frame step on `wait`, for example `wait 1 0.25`. The host should then advance the clock in steps of that size, run and print a frame at each one, and still end exactly the requested time later. Plain `wait` must behave as it does now.

Today the main loop reads one line, applies it inside a `try`, and then runs exactly one frame. In that frame the processed curls are copied from `Grip` and `Trigger`, the mod's `OnFixedUpdate`, `OnUpdate` and `OnLateUpdate` are called, and one line of curls is printed. The `wait` branch does only `Time.unscaledTime += float.Parse(words[1])`. So `wait 2` means "two seconds pass, then one frame happens". The mod is a hand-sign mod, so it probably times how long a pose lasts or eases values over time. Anything of that kind sees one large jump in `Time.unscaledTime` between two consecutive frames. It cannot show what happens at 0.5 s or 1 s into the hold, and a script cannot check those points either.

What I want is an optional second number on `wait`: the step. With a step, the host runs as many frames as it takes to cover the total at that step. Each frame sets the clock to the next boundary, and the last frame lands exactly on start plus total. Every frame prints its curls line in the existing format, so the printed lines trace the values over the interval. Without a step nothing changes: one frame, one line, clock advanced by the total.

The frame logic currently sits after the `try`, directly in the body of the input loop. I will wrap it in a `for` loop over a frame count that defaults to 1. Any command other than a stepped wait still produces exactly one frame, as it does now. Running the stepped frames inside the `wait` branch would put them inside the `try`. An exception thrown by the mod would then be reported as "cannot read: ...", which is misleading and would also stop the remaining frames. So the `wait` branch only validates and records the plan: the frame count, the step and the total. The actual frames run after the `try`, in the same place the single frame runs today. The clock value at the start is taken from `Time.unscaledTime` before the `try`. The stepped path does not touch the clock while parsing, so that value is the real starting point.

I also considered advancing the clock by `step` on each frame. Adding floats repeatedly drifts, and the final time would not match start plus total. Instead each frame sets `Time.unscaledTime = waitStart + Math.Min(i * waitStep, waitTotal)`, and the last frame uses `waitTotal` exactly. The end time of a stepped wait is then the same as the end time of a plain wait with the same total. A script that mixes both forms stays consistent.

The frame count is `Math.Ceiling(total / step - 0.001f)`, with at least one frame. The small tolerance matters because a quotient like 1 / 0.1 in floats can come out a hair above 10. Without the tolerance that would add an eleventh frame that advances the clock by nothing. When the total is not a multiple of the step, the last frame is a shorter remainder. For example, `wait 1 0.3` gives four frames at start+0.3, 0.6, 0.9 and 1.0. When the quotient falls within the tolerance below a whole number, the final frame still lands on the total, because the last iteration uses `waitTotal` rather than `i * waitStep`.

Validation belongs in the `wait` branch so that bad input takes the existing "cannot read" path and skips the frame, just as a malformed number does now. I reject a step that is not strictly positive (`!(waitStep > 0)` also catches NaN). I also reject a negative, NaN or infinite total, because a stepped walk backwards in time has no sensible meaning and an infinite total would never finish. Both cases throw `FormatException`, which the existing `catch` turns into "cannot read: wait ...". A plain `wait -1` is still accepted and still moves the clock back, since that form is unchanged. A total of zero with a step gives one frame at the current time, the same as `wait 0`.

Some concrete values. Starting at time 0, today `wait 1 0.25` would silently ignore the third word: the clock jumps to 1 and one line is printed. With the new lines it prints four curls lines at times 0.25, 0.5, 0.75 and 1.0, and the clock ends at 1. `wait 1` on its own still prints one line and leaves the clock at 1. `wait 1 0` and `wait -1 0.5` now print "cannot read" and run no frame.

Since all the output goes through the same `Console.WriteLine` inside the loop, the curls format stays exactly as it is. Scripts that never pass a step produce the same output, line for line. The comment "One frame: ..." stays accurate because it now describes the body of each iteration. I will add a short comment before the loop that reads input, documenting the `wait` syntax with its optional step, since that is the one command whose form has grown.

A test should pin down a few things. A stepped wait prints exactly ceil(total/step) curls lines. The clock after a stepped wait equals the clock after a plain wait with the same total. An exact multiple such as `wait 1 0.1` gives ten frames, not eleven. A non-positive step or a negative total produces "cannot read" and no frame line. A case where `hold` or a button is set before `wait 2 0.5` should show the mod's response at each half second rather than only at the end.

One limit I am leaving alone: a tiny step against a huge total produces a great many frames and lines. That follows directly from what the user asked for, and the host has no natural cap to choose.

@@ -27,11 +27,15 @@
     Show(e);
 }
 
+// "wait T" moves the clock T seconds and runs one frame; "wait T S" walks there in steps of S,
+// running and printing a frame at each step and landing exactly on T.
 string line;
 
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    int frames = 1;
+    float waitStart = Time.unscaledTime, waitTotal = 0, waitStep = 0;
 
     try
     {
@@ -43,7 +47,23 @@
         }
         else if (words[0] == "wait")
         {
-            Time.unscaledTime += float.Parse(words[1]);
+            waitTotal = float.Parse(words[1]);
+
+            if (words.Length > 2)
+            {
+                waitStep = float.Parse(words[2]);
+
+                if (!(waitStep > 0) || !(waitTotal >= 0) || float.IsInfinity(waitTotal))
+                {
+                    throw new FormatException(line);
+                }
+
+                frames = Math.Max(1, (int)Math.Ceiling(waitTotal / waitStep - 0.001f));
+            }
+            else
+            {
+                Time.unscaledTime += waitTotal;
+            }
         }
         else
         {
@@ -62,18 +82,26 @@
         continue;
     }
 
-    // One frame: the game writes the processed curls from the input, then the loader calls the mod.
-    foreach (Hand h in hands)
+    for (int i = 1; i <= frames; i++)
     {
-        BaseController c = h.Controller;
-        c._processedThumb = c._processedMiddle = c._processedRing = c._processedPinky = c.Grip;
-        c._processedIndex = c.Trigger;
+        if (waitStep > 0)
+        {
+            Time.unscaledTime = waitStart + (i == frames ? waitTotal : Math.Min(i * waitStep, waitTotal));
+        }
+
+        // One frame: the game writes the processed curls from the input, then the loader calls the mod.
+        foreach (Hand h in hands)
+        {
+            BaseController c = h.Controller;
+            c._processedThumb = c._processedMiddle = c._processedRing = c._processedPinky = c.Grip;
+            c._processedIndex = c.Trigger;
+        }
+
+        mod.OnFixedUpdate();
+        mod.OnUpdate();
+        mod.OnLateUpdate();
+        Console.WriteLine("left " + Curls(hands[0].Controller) + "  right " + Curls(hands[1].Controller));
     }
-
-    mod.OnFixedUpdate();
-    mod.OnUpdate();
-    mod.OnLateUpdate();
-    Console.WriteLine("left " + Curls(hands[0].Controller) + "  right " + Curls(hands[1].Controller));
 }
 
 static void Show(Element e)
